When a feature change is announced to the shell, only the Payments tab is re-evaluated. The Policies and Menu/More tabs also depend on switches, but they are decided once, when the strip is first built. Turning the menu feature or the policy quick link on or off afterwards leaves a missing or stale tab until the whole strip is set up again.

After a feature change, the strip should show exactly the tabs its switches call for, in the usual order and with the usual brand titles and icons. Tabs that are still wanted should be left alone, except Payments, which is refreshed as today. A strip that has no Payments tab yet should stay untouched.

The shell handles three strip jobs, and the one for feature changes is the narrowest. UpdateTabsForFeatureChanges walks TabStripBottom.Items, looks for the title "Payments", asks the feature checker about "EnableAutomaticPayments" and replaces that one item. It never asks about "UseHamburgerMenu" and never reads App.Settings.DisplayPolicyQuickLink. Yet SetupTabStrip uses both of those to decide whether a Policies tab and a Menu or More tab exist at all. So two of the three switches behind the strip only decide whether a tab exists at setup time.

Take a strip holding Home, Payments and Claims, built while the menu feature and the quick link are off. The menu feature is then turned on and "TabStripFeatureChange" arrives. Under the present lines the loop replaces the item at index 1 and finishes, so the strip still reads Home, Payments, Claims and the user has no way to the menu from it. Under the new lines Payments is refreshed the same way, the quick link is still off so nothing happens for Policies, and the menu tab is appended. The strip becomes Home, Payments, Claims, More, or Menu as the last title for the brands that use that word.

The opposite direction matters as much. With Home, Payments, Policies, Claims and Menu in place and both switches turned off, today's handler leaves all five. The new one removes Policies at index 2 and then the menu tab, which leaves Home, Payments, Claims. That is exactly what a fresh setup produces with the same switches, and that equivalence is the property I want.

The simplest alternative is to call SetupTabStrip from the feature-change message. I reject it because that method clears the strip and then waits on the checker, so the user briefly sees only Home, and every tab is rebuilt with its page. A feature change that touches one switch should not throw away the Claims or Home tab. Adding and removing only what differs is gentler and not much more code.

So I want two small synchronising steps, one for Policies and one for the menu. Each finds its tab by title, adds it when it is wanted and missing, removes it when it is present and unwanted, and otherwise does nothing. Policies goes directly after Payments, which is where setup puts it, and the menu goes at the end. The menu lookup has to accept both "Menu" and "More", because the brand decides which title the tab carries.

Payments stays a special case on purpose. Today it is replaced on every feature change, even when the answer is the same as before. Something may rely on that refresh, so I keep it as it is. The Policies and menu tabs are not rebuilt today, so I leave them alone when they are already right.

Adding tabs from a third place would mean another copy of the brand choices for glyph and title. The Policies glyph pair and the Menu/More pair already stand in both setup and restyle, and the choice between AutomaticPaymentsView and PaymentsView stands in all three jobs. I give each of these three tabs one builder and have every job use it. The glyphs, titles and page types are carried over unchanged. Home and Claims depend on no switch and are never added by a feature change, so their code stays put.

The waits need care. The present loop awaits inside its body and afterwards writes to the same index i. If a setup clears the strip during that wait, i can point past the end or at another tab. I therefore look Payments up again after the first check and stop if it is gone, since a setup in progress asks the same questions itself.

The same concern applies to the second check. If a setup clears the strip while "UseHamburgerMenu" is being answered, the strip holds only Home, and appending the menu there would leave it ahead of Payments once setup goes on. So the menu step runs only if a Payments tab is present at that moment. The reverse overlap also exists: a feature change can arrive while setup is waiting for its own menu answer and has already added Payments. Setup therefore uses the same menu step, which finds the tab already there and does not add a second one.

I keep the order of the checks so that the payments refresh does not depend on the new query. Payments is swapped and Policies is brought in line before the menu feature is asked about. If that second query fails, the result is still at least what today's handler achieves. Waiting for both answers first would give a single visual step but would make the payments swap hostage to an unrelated check.

When there is no Payments tab at all, the handler returns before asking anything, and the cached flag keeps its value. That matches today, where the query only happens inside the title match. It also keeps a feature change from adding tabs to a strip that has not been built yet.

The restyle job keeps its rules. It still rebuilds Policies only while the quick link is on, still reads the cached payments flag rather than querying, and still skips a tab it does not recognise. The check that guards the jump to the settings page tests for the same two menu titles, so it can share the lookup. It also becomes more useful, since a menu tab may now come or go between setups.

Two things deserve a look on real devices. Removing a tab the user is currently on should make Shell settle on a remaining one, but that is platform behaviour I want to confirm on both Android and iOS. Also, AppShell is registered as a singleton while the window is created with its own new AppShell, so more than one instance may receive the message. Each works on its own strip, so that is harmless here, though it may mean the queries run twice.

Tests should pin down the resulting titles in order for each combination of the two switches, starting both from a strip that has the tabs and from one that lacks them, and compare them with what setup gives. They should also check that Policies and menu items that remain wanted are the same instances after the message, that Payments switches page type with its feature, and that a strip without Payments is unchanged and triggers no query. A checker whose answer can be held back would cover the overlap with setup, where exactly one menu tab must remain and it must be last. The header comment and the note on the cached flag need small corrections, because they describe the narrower job.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the app's bottom tab strip and adjusts Shell navigation around it. The
  * constructor registers the pushable page routes, resolves the navigation service and subscribes
- * to UpdateTabBarMessage, whose text selects one of three jobs: building the tabs, swapping the
- * payments tab after a feature check, or restyling the tabs and then moving to the settings page.
+ * to UpdateTabBarMessage, whose text selects one of three jobs: building the tabs, bringing the
+ * payments, policies and menu tabs in line with their switches, or restyling the tabs and then
+ * moving to the settings page.
  * Each tab is a ShellContent made by GetTabDefinition, whose icon uses the lazily found
  * FontFamilyObj and the color cached in _tabTextColor, so that color is refreshed before tabs are
  * rebuilt. The navigation overrides pop to root when leaving for an unrelated absolute route, step
@@ -59,7 +60,7 @@
     {
         /// <summary>
         /// Cached result of the "EnableAutomaticPayments" feature check. SetupTabStrip and
-        /// UpdateTabsForFeatureChanges write it. UpdateTabStripStyle only reads it and never
+        /// UpdateTabsForFeatureChanges write it, and BuildPaymentsTab reads it. UpdateTabStripStyle never
         /// queries the feature, so a restyle before either writer has run builds PaymentsView.
         /// </summary>
         private bool enableAutomaticPayments = false;
@@ -136,7 +137,7 @@
                             await _navigationService.PushViewModel<HamburgerMenuViewModel>(false, false, false);
                             await _navigationService.PushViewModel<SettingsViewModel>(false, false, false);
                         }
-                        else if (TabStripBottom.Items.Any(item => item.Title == "Menu" || item.Title == "More"))
+                        else if (IndexOfTab("Menu", "More") >= 0)
                         {
                             // Passed as Shell navigation parameters; the "NavData" key carries an
                             // empty NavModel to the receiving page.
@@ -237,30 +238,89 @@
         }
 
         /// <summary>
-        /// Only a tab titled "Payments" triggers the feature query. Its item is replaced in place,
-        /// so the tab order is kept. With no such tab, the cached flag is left unchanged.
+        /// Brings the tabs that depend on a switch in line with it. The Payments item is always
+        /// replaced in place; the Policies and menu tabs are only added or removed. With no
+        /// Payments tab the strip is not built yet, so nothing is queried or changed.
         /// </summary>
         private async Task UpdateTabsForFeatureChanges()
         {
 
+            if (IndexOfTab("Payments") < 0)
+            {
+                return;
+            }
+
+            // The "!" only silences the nullable warning; the awaited result also updates the
+            // cache that later restyles read.
+            var featureChecker = App.Services.GetService<IFeatureChecker>()!;
+            enableAutomaticPayments = await featureChecker.IsEnabledAsync("EnableAutomaticPayments");
+
+            // A setup may have cleared the strip during the wait. It reads the same switches
+            // itself, so there is nothing left to do here.
+            int paymentsIndex = IndexOfTab("Payments");
+            if (paymentsIndex < 0)
+            {
+                return;
+            }
+            TabStripBottom.Items[paymentsIndex] = BuildPaymentsTab();
+            SyncPoliciesTab();
+
+            // Checked again after the second wait, so that the menu tab never lands ahead of a
+            // Payments tab that a running setup has still to add.
+            var useHamburgerMenu = await featureChecker.IsEnabledAsync("UseHamburgerMenu");
+            if (IndexOfTab("Payments") >= 0)
+            {
+                SyncMenuTab(useHamburgerMenu);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first tab carrying one of the given titles, or -1 when there is none.
+        /// </summary>
+        private int IndexOfTab(params string[] titles)
+        {
             for (int i = 0; i < TabStripBottom.Items.Count(); i++)
             {
-                if (TabStripBottom.Items[i].Title == "Payments")
-                {
-                    // The "!" only silences the nullable warning; the awaited result also updates
-                    // the cache that later restyles read.
-                    enableAutomaticPayments = await App.Services.GetService<IFeatureChecker>()!.IsEnabledAsync("EnableAutomaticPayments");
-                    if (enableAutomaticPayments)
-                    {
-                        // Both branches use the same title and glyph, so only the page type behind
-                        // the tab changes.
-                        TabStripBottom.Items[i] = GetTabDefinition<AutomaticPaymentsView>("Payments", "\uf0d6");
-                    }
-                    else
-                    {
-                        TabStripBottom.Items[i] = GetTabDefinition<PaymentsView>("Payments", "\uf0d6");
-                    }
-                }
+                if (titles.Contains(TabStripBottom.Items[i].Title))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the Policies tab right after Payments, or removes it, to match
+        /// DisplayPolicyQuickLink. A tab that is already right is not rebuilt.
+        /// </summary>
+        private void SyncPoliciesTab()
+        {
+            int policiesIndex = IndexOfTab("Policies");
+            bool isWanted = App.Settings.DisplayPolicyQuickLink;
+            if (isWanted && policiesIndex < 0)
+            {
+                TabStripBottom.Items.Insert(IndexOfTab("Payments") + 1, BuildPoliciesTab());
+            }
+            else if (!isWanted && policiesIndex >= 0)
+            {
+                TabStripBottom.Items.RemoveAt(policiesIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the menu tab at the end of the strip, or removes it. Either brand title counts as
+        /// the menu tab, and a tab that is already right is not rebuilt.
+        /// </summary>
+        private void SyncMenuTab(bool isWanted)
+        {
+            int menuIndex = IndexOfTab("Menu", "More");
+            if (isWanted && menuIndex < 0)
+            {
+                TabStripBottom.Items.Add(BuildMenuTab());
+            }
+            else if (!isWanted && menuIndex >= 0)
+            {
+                TabStripBottom.Items.RemoveAt(menuIndex);
             }
         }
 
@@ -295,14 +355,7 @@
                 {
                     // Uses the cached flag instead of querying the feature, which keeps this
                     // method synchronous.
-                    if (enableAutomaticPayments)
-                    {
-                        TabStripBottom.Items[i] = GetTabDefinition<AutomaticPaymentsView>("Payments", "\uf0d6");
-                    }
-                    else
-                    {
-                        TabStripBottom.Items[i] = GetTabDefinition<PaymentsView>("Payments", "\uf0d6");
-                    }
+                    TabStripBottom.Items[i] = BuildPaymentsTab();
                 }
                 if (TabStripBottom.Items[i].Title == "Policies")
                 {
@@ -310,14 +363,7 @@
                     // icon and color it already had.
                     if (App.Settings.DisplayPolicyQuickLink)
                     {
-                        if (App.IsBrandJALTARIX || App.IsBrandJALTARIX360)
-                        {
-                            TabStripBottom.Items[i] = GetTabDefinition<PolicyDetailsView>("Policies", "\uf15c");
-                        }
-                        else
-                        {
-                            TabStripBottom.Items[i] = GetTabDefinition<PolicyDetailsView>("Policies", "\uf0ae");
-                        }
+                        TabStripBottom.Items[i] = BuildPoliciesTab();
                     }
                 }
                 if (TabStripBottom.Items[i].Title == "Claims")
@@ -337,14 +383,7 @@
                 // "Menu" under a JALTARIX brand.
                 if (TabStripBottom.Items[i].Title == "Menu" || TabStripBottom.Items[i].Title == "More")
                 {
-                    if (App.IsBrandJALTARIX || App.IsBrandJALTARIX360)
-                    {
-                        TabStripBottom.Items[i] = GetTabDefinition<HamburgerMenuView>("Menu", "\uf0c9");
-                    }
-                    else
-                    {
-                        TabStripBottom.Items[i] = GetTabDefinition<HamburgerMenuView>("More", "\uf0c9");
-                    }
+                    TabStripBottom.Items[i] = BuildMenuTab();
                 }
             }
         }
@@ -524,28 +563,11 @@
             // Stored in the field so that later restyles rebuild the same payments page type
             // without querying again.
             enableAutomaticPayments = await featureManager.IsEnabledAsync("EnableAutomaticPayments");
-            if (enableAutomaticPayments)
-            {
-                TabStripBottom.Items.Add(GetTabDefinition<AutomaticPaymentsView>("Payments", "\uf0d6"));
-            }
-            else
-            {
-                TabStripBottom.Items.Add(GetTabDefinition<PaymentsView>("Payments", "\uf0d6"));
-            }
+            TabStripBottom.Items.Add(BuildPaymentsTab());
 
             // The Policies tab exists only when DisplayPolicyQuickLink is on, so the Claims tab
             // lands third or fourth.
-            if (App.Settings.DisplayPolicyQuickLink)
-            {
-                if (App.IsBrandJALTARIX || App.IsBrandJALTARIX360)
-                {
-                    TabStripBottom.Items.Add(GetTabDefinition<PolicyDetailsView>("Policies", "\uf15c"));
-                }
-                else
-                {
-                    TabStripBottom.Items.Add(GetTabDefinition<PolicyDetailsView>("Policies", "\uf0ae"));
-                }
-            }
+            SyncPoliciesTab();
             if (App.IsBrandJALTARIX || App.IsBrandJALTARIX360)
             {
                 TabStripBottom.Items.Add(GetTabDefinition<ClaimsView>("Claims", "\uf46d"));
@@ -558,17 +580,8 @@
             // Without this feature, no menu tab is added; the style-change path then routes to the
             // menu page by name on iOS only.
             var useHamburgerMenu = await featureManager.IsEnabledAsync("UseHamburgerMenu");
-            if (useHamburgerMenu)
-            {
-                if (App.IsBrandJALTARIX || App.IsBrandJALTARIX360)
-                {
-                    TabStripBottom.Items.Add(GetTabDefinition<HamburgerMenuView>("Menu", "\uf0c9"));
-                }
-                else
-                {
-                    TabStripBottom.Items.Add(GetTabDefinition<HamburgerMenuView>("More", "\uf0c9"));
-                }
-            }
+            // A feature change handled during the wait may already have added the menu tab.
+            SyncMenuTab(useHamburgerMenu);
         }
 
         /// <summary>
@@ -590,6 +603,36 @@
             };
             return tabDefinition;
         }
+
+        /// <summary>
+        /// Both page types use the same title and glyph, so only the page behind the tab follows
+        /// the cached feature flag.
+        /// </summary>
+        private ShellContent BuildPaymentsTab()
+        {
+            return enableAutomaticPayments
+                ? GetTabDefinition<AutomaticPaymentsView>("Payments", "\uf0d6")
+                : GetTabDefinition<PaymentsView>("Payments", "\uf0d6");
+        }
+
+        /// <summary>
+        /// The brand decides the glyph of the Policies tab.
+        /// </summary>
+        private ShellContent BuildPoliciesTab()
+        {
+            string glyphIcon = (App.IsBrandJALTARIX || App.IsBrandJALTARIX360) ? "\uf15c" : "\uf0ae";
+            return GetTabDefinition<PolicyDetailsView>("Policies", glyphIcon);
+        }
+
+        /// <summary>
+        /// The brand decides the title of the menu tab; the glyph is the same for all.
+        /// </summary>
+        private ShellContent BuildMenuTab()
+        {
+            string title = (App.IsBrandJALTARIX || App.IsBrandJALTARIX360) ? "Menu" : "More";
+            return GetTabDefinition<HamburgerMenuView>(title, "\uf0c9");
+        }
+
         /// <summary>
         /// The OnPlatform cast resolves the current platform's font family string. The color is
         /// read at call time, so icons built earlier keep their old color until their tab is
